Seven select-by-element-type ribbon buttons have both a normal and a "32" image, and each one writes out its resource key, tooltip key and both image names by hand. The pressure junction and pressure pipe buttons also each carry their own copy of the same product switch, so a product added to one can easily be missed in the other. Please state the shared naming rule and the product split once each. Every button must keep the keys, images, element type and tracking id it has today, for every product.

I start with what these buttons have in common. Each of the seven builds a SelectByElementTypeCommand and wraps it in a RibbonUICommand, passing one resource key three times, a tooltip key, an image name, and the same image name with "32" on the end. The comment in CreateSBEHydroTankCommand already names the group: hydropneumatic tank, lateral, manhole, pressure junction, pressure pipe, SCADA element and surge tank. So the group is a known one, but the rule that shapes its arguments is only implied by repetition.

The repetition is easy to get wrong because every argument is a string. If someone misspells one of the three keys, or changes the short image name and forgets the large one, the compiler has nothing to object to. The likely result is a missing label or picture on the ribbon. For the surge tank button, "SBEPaletteSurgeTank" stands three times on its own and a fourth time inside "SBEPaletteSurgeTankExtTooltip", and "surgetank" stands beside "surgetank32". Two facts are spread over six arguments.

The second duplication matters more, because it is logic and not just text. CreateSBEPressureJunctionCommand and CreateSBEPressurePipeCommand each cast the application's HmiProduct to HmiProductBeta and then switch on it. Both list FpWater, FpWastewater and FpWaterOld, and both send everything else to default. Only the two element types differ. The comment in the pipe method says outright that it uses the same split as the junction button, which is a promise that nothing enforces.

If a fourth product ever belongs with those three, someone has to find both switches. Missing one would leave a junction button that selects ForebayProperty next to a pipe button that still selects PressurePipeElementManager, and no error would be raised. That drift is the main reason I want the list of products to exist in one place.

For the switch I add a private method, GetSBEElementTypeForProduct, which takes the element type for the three Fp products and the element type for all others, and returns the one that fits. The junction method passes ForebayProperty and PressureJunctionElementManager, and the pipe method passes AqueductProperty and PressurePipeElementManager. Each method then shows just its own pair, and the product list is read in the helper. I keep the switch form with the same three cases and the same default, so an unexpected numeric value after the cast still lands in the default branch.

An alternative is a method that returns a bool telling whether the product is one of the three, with each button choosing through a conditional expression. That also removes the copied list, but it leaves two small branches behind that must both be written the right way round. Returning the element type directly leaves the callers with no branch at all. The parameter order still matters, so I name the parameters fpElementType and defaultElementType and explain them in a comment.

For the wrapping I add CreateSBETwoImageRibbonCommand, which takes the inner command, the key and the short image name. It passes the key three times, appends "ExtTooltip" for the tooltip, and appends "32" for the large image. The junction and pipe methods already build their tooltip key by that same concatenation, so I am extending a convention that two of the seven follow and not inventing one.

I take the tank button as a worked example. Today it passes "SBEPaletteHydropneumaticTank" three times, then "SBEPaletteHydropneumaticTankExtTooltip", "hydrotank" and "hydrotank32". With the helper it passes "SBEPaletteHydropneumaticTank" and "hydrotank", and the constructor receives exactly the same six strings. I check the other six the same way, because the helper is only safe if each literal really equals its derived form. For instance "lateralpipe" gives "lateralpipe32", and "SBEPaletteLateralLink" gives "SBEPaletteLateralLinkExtTooltip".

For the product split, FpWastewater in the junction method matches one of the three cases today and gives ForebayProperty; in the new form the helper matches the same case and returns its first argument, which is ForebayProperty. A product outside the three gives PressureJunctionElementManager today through default, and the helper returns its second argument, the same value. In the pipe method the same two inputs give AqueductProperty and PressurePipeElementManager, before and after.

I deliberately leave out buttons that have no large image. The wet well button passes string.Empty in the last position, so it does not follow the "32" rule, and stretching the helper with an optional argument or a flag would blur what it states. Keeping it to the two-image group means the helper can hold the rule without exceptions. Whether the one-image buttons deserve similar treatment is a separate question, since each of their tooltip keys would first have to be compared with its resource key.

I also consider folding the SelectByElementTypeCommand construction into the same helper, since ParentFormUIModel, DrawingControlDelegate and GetUICommand("PaletteSelect") recur as well. That would mean declaring a parameter for the tracking id, and the type of the FeatureTrackingGUIDs values still has to be checked before I can write that down. It would also make a longer argument list. Leaving the inner command in each method keeps the element type and the tracking id side by side, where a reader looks for them.

Timing stays as it is. The product is read while the button is being built and before GetUICommand runs, because the helper call sits ahead of the command construction in both methods. The element type is then fixed into the command, and nothing is looked up again when the button is pressed. Each of the two buttons still makes its own read, so I share the rule but not the result, and no new state appears on the factory.

Callers are unaffected. RibbonUICommandFactoryBase returns these buttons through calls without arguments such as CreateSBELateralCommand() and CreateSBEPressurePipeCommand(), and those names, signatures and return types do not move. The storm sewer factory derives from that base, and since both new methods are private they add nothing to what it inherits for use. A few comments do need attention: the ones on the tank, SCADA, junction and pipe methods describe literals or branches that are now stated elsewhere, so I reword them to match.

A test should pin two things. For each of the seven buttons it should compare the key, the tooltip key and both image names with literal expected strings, not with strings built by the same concatenation, or it would only repeat the rule. For the junction and pipe buttons it should go through FpWater, FpWastewater, FpWaterOld and at least one other product, and check the selected element type of both buttons together. One cost I accept is that a text search for a full tooltip key such as "SBEPaletteManholeExtTooltip" no longer lands on its button method, which is already the case for the pipe button today.

@@ -43,10 +43,10 @@
 		private IRibbonUICommand CreateSBEHydroTankCommand()
 		{
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), DomainElementType.HydropneumaticTankElementManager, FeatureTrackingGUIDs.EditSelectElHydroTank);
-			// Hydropneumatic tank is one of the seven buttons in this group given a second image
-			// name ("hydrotank32"). The others are lateral, manhole, pressure junction, pressure
-			// pipe, SCADA element and surge tank.
-			return new RibbonUICommand(command, "SBEPaletteHydropneumaticTank", "SBEPaletteHydropneumaticTank", "SBEPaletteHydropneumaticTank", "SBEPaletteHydropneumaticTankExtTooltip", "hydrotank", "hydrotank32");
+			// Hydropneumatic tank is one of the seven buttons in this group that also have a "32"
+			// image. The others are lateral, manhole, pressure junction, pressure pipe, SCADA
+			// element and surge tank; all seven are wrapped by the same helper.
+			return CreateSBETwoImageRibbonCommand(command, "SBEPaletteHydropneumaticTank", "hydrotank");
 		}
 
 		private IRibbonUICommand CreateSBEIsolationValveCommand()
@@ -71,7 +71,7 @@
 			// The lateral button selects LateralLinkElementManager and uses the image names
 			// "lateralpipe" and "lateralpipe32".
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), DomainElementType.LateralLinkElementManager, FeatureTrackingGUIDs.EditSelectElLateral);
-			return new RibbonUICommand(command, "SBEPaletteLateralLink", "SBEPaletteLateralLink", "SBEPaletteLateralLink", "SBEPaletteLateralLinkExtTooltip", "lateralpipe", "lateralpipe32");
+			return CreateSBETwoImageRibbonCommand(command, "SBEPaletteLateralLink", "lateralpipe");
 		}
 
 		private IRibbonUICommand CreateSBELIDCommand()
@@ -84,7 +84,7 @@
 		private IRibbonUICommand CreateSBEManholeCommand()
 		{
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), DomainElementType.ManholeElementManager, FeatureTrackingGUIDs.EditSelectElManhole);
-			return new RibbonUICommand(command, "SBEPaletteManhole", "SBEPaletteManhole", "SBEPaletteManhole", "SBEPaletteManholeExtTooltip", "manhole", "manhole32");
+			return CreateSBETwoImageRibbonCommand(command, "SBEPaletteManhole", "manhole");
 		}
 
 		private IRibbonUICommand CreateSBEOrificeBetweenPipesCommand()
@@ -132,61 +132,26 @@
 
 		private IRibbonUICommand CreateSBEPressureJunctionCommand()
 		{
-			// The product is read from ParentFormUIModel.ApplicationModel.Description and cast to
-			// HmiProductBeta. The element type is chosen from it once, when this button is built,
-			// and then fixed into the command.
-			var hmiProduct = (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
-			DomainElementType elementType;
-
-			var uiCommandName = "SBEPalettePressureJunction";
-			// The three values FpWater, FpWastewater and FpWaterOld map to ForebayProperty; every
-			// other product value falls to PressureJunctionElementManager. For example,
-			// FpWastewater gives ForebayProperty.
-			switch (hmiProduct)
-			{
-				case HmiProductBeta.FpWater:
-				case HmiProductBeta.FpWastewater:
-				case HmiProductBeta.FpWaterOld:
-					elementType = DomainElementType.ForebayProperty;
-					break;
-				default:
-					elementType = DomainElementType.PressureJunctionElementManager;
-					break;
-			}
-
-			// The key, images and tracking id EditSelectElPJ are the same on both branches; only
+			// The Fp products select ForebayProperty; every other product selects
+			// PressureJunctionElementManager.
+			var elementType = GetSBEElementTypeForProduct(DomainElementType.ForebayProperty, DomainElementType.PressureJunctionElementManager);
+
+			// The key, images and tracking id EditSelectElPJ are the same for every product; only
 			// the element type that gets selected differs.
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), elementType, FeatureTrackingGUIDs.EditSelectElPJ);
-			// The tooltip key is built by concatenation, so uiCommandName
-			// "SBEPalettePressureJunction" gives "SBEPalettePressureJunctionExtTooltip".
-			return new RibbonUICommand(command, uiCommandName, uiCommandName, uiCommandName, uiCommandName + "ExtTooltip", "pressurejunction", "pressurejunction32");
+			return CreateSBETwoImageRibbonCommand(command, "SBEPalettePressureJunction", "pressurejunction");
 		}
 
 		private IRibbonUICommand CreateSBEPressurePipeCommand()
 		{
-			var hmiProduct = (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
-			DomainElementType elementType;
-
-			var uiCommandName = "SBEPalettePressurePipe";
-			// This uses the same product split as the pressure junction button: the three Fp
-			// products get AqueductProperty, and all other products get
-			// PressurePipeElementManager.
-			switch (hmiProduct)
-			{
-				case HmiProductBeta.FpWater:
-				case HmiProductBeta.FpWastewater:
-				case HmiProductBeta.FpWaterOld:
-					elementType = DomainElementType.AqueductProperty;
-					break;
-				default:
-					elementType = DomainElementType.PressurePipeElementManager;
-					break;
-			}
+			// This shares its product split with the pressure junction button: the Fp products
+			// select AqueductProperty, and all other products select PressurePipeElementManager.
+			var elementType = GetSBEElementTypeForProduct(DomainElementType.AqueductProperty, DomainElementType.PressurePipeElementManager);
 
 			// As with the junction button, tracking id EditSelectElPressurePipe and the image
-			// names "pressurepipe"/"pressurepipe32" do not depend on which branch was taken.
+			// names "pressurepipe"/"pressurepipe32" do not depend on the product.
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), elementType, FeatureTrackingGUIDs.EditSelectElPressurePipe);
-			return new RibbonUICommand(command, uiCommandName, uiCommandName, uiCommandName, uiCommandName + "ExtTooltip", "pressurepipe", "pressurepipe32");
+			return CreateSBETwoImageRibbonCommand(command, "SBEPalettePressurePipe", "pressurepipe");
 		}
 
 		private IRibbonUICommand CreateSBEPRVCommand()
@@ -251,10 +216,10 @@
 
 		private IRibbonUICommand CreateSBESCADAElementCommand()
 		{
-			// The SCADA element button targets ScadaElementManager and passes both "scadaelement"
-			// and "scadaelement32".
+			// The SCADA element button targets ScadaElementManager and uses the image names
+			// "scadaelement" and "scadaelement32".
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), DomainElementType.ScadaElementManager, FeatureTrackingGUIDs.EditSelectElScadaElement);
-			return new RibbonUICommand(command, "SBEPaletteScadaElement", "SBEPaletteScadaElement", "SBEPaletteScadaElement", "SBEPaletteScadaElementExtTooltip", "scadaelement", "scadaelement32");
+			return CreateSBETwoImageRibbonCommand(command, "SBEPaletteScadaElement", "scadaelement");
 		}
 
 		private IRibbonUICommand CreateSBESpotElevationCommand()
@@ -266,7 +231,7 @@
 		private IRibbonUICommand CreateSBESurgeTankCommand()
 		{
 			var command = new SelectByElementTypeCommand(ParentFormUIModel, DrawingControlDelegate, GetUICommand("PaletteSelect"), DomainElementType.SurgeTank, FeatureTrackingGUIDs.EditSelectElSurgeTank);
-			return new RibbonUICommand(command, "SBEPaletteSurgeTank", "SBEPaletteSurgeTank", "SBEPaletteSurgeTank", "SBEPaletteSurgeTankExtTooltip", "surgetank", "surgetank32");
+			return CreateSBETwoImageRibbonCommand(command, "SBEPaletteSurgeTank", "surgetank");
 		}
 
 		private IRibbonUICommand CreateSBETankCommand()
@@ -321,6 +286,42 @@
 			return new RibbonUICommand(command, "SBEPaletteWetWell", "SBEPaletteWetWell", "SBEPaletteWetWell", "SBEPaletteWetWellExtTooltip", "wetwell", string.Empty);
 		}
 
+		private IRibbonUICommand CreateSBETwoImageRibbonCommand(SelectByElementTypeCommand command, string uiCommandName, string imageName)
+		{
+			// Wraps the command of a button that has both a normal and a "32" image. Everything
+			// is derived from two names: uiCommandName "SBEPaletteManhole" gives the tooltip key
+			// "SBEPaletteManholeExtTooltip", and imageName "manhole" gives the second image name
+			// "manhole32". Buttons without a "32" image do not belong here.
+			return new RibbonUICommand(
+				command,
+				uiCommandName,
+				uiCommandName,
+				uiCommandName,
+				uiCommandName + "ExtTooltip",
+				imageName,
+				imageName + "32");
+		}
+
+		private DomainElementType GetSBEElementTypeForProduct(DomainElementType fpElementType, DomainElementType defaultElementType)
+		{
+			// The product is read from ParentFormUIModel.ApplicationModel.Description and cast to
+			// HmiProductBeta. Callers use the result while building a button, so the element type
+			// is fixed into the command from then on.
+			var hmiProduct = (HmiProductBeta)ParentFormUIModel.ApplicationModel.Description.HmiProduct;
+
+			// The three values FpWater, FpWastewater and FpWaterOld give fpElementType; every
+			// other product value gives defaultElementType.
+			switch (hmiProduct)
+			{
+				case HmiProductBeta.FpWater:
+				case HmiProductBeta.FpWastewater:
+				case HmiProductBeta.FpWaterOld:
+					return fpElementType;
+				default:
+					return defaultElementType;
+			}
+		}
+
 		#endregion
 	}
 }
